Text, icon and bitmap lookups on the resource center do not serve the assembly that makes them: they always consult the library registered for the center's own assembly. An assembly that asks for an already loaded library is never tied to it, and any library after its first is ignored.

Lookups should search every library the calling assembly has asked for, in request order, then fall back to the center's own libraries. The first library requested, freshly loaded or not, should be the assembly's main one. If nothing matches, results stay as they would be from the first library searched.

The three lookups, getResourceString, getResourceIcon and getResourceBitmap, all begin by reading ResourceLibrary and then ask that single library for the ID. The property decides which library to hand out from Assembly.GetCallingAssembly(). That works when another assembly reads the property directly. Read from inside getResourceString, though, the immediate caller is the center itself, so the assembly it sees is the center's own. The header comment promises the library of the assembly that asks, and the lookups do not keep that promise.

Registration has two gaps of its own. In CreateResourceLibrary a cache hit returns straight away, and the comment there admits that the calling assembly is not registered. Further down, a newly built library goes into mAResDict only if the assembly has no entry yet, so a second library is cached by path but tied to nobody. Even if the lookups knew who was calling, they would still miss libraries that the caller had quite properly asked for.

Take two assemblies, A and B, that both ask for C:\App\res\a.dll. A comes first, the library is built, and mAResDict gets an entry for A. B comes second, TryGetValue on mResDict succeeds, and B gets the library object but no entry. Under the new lines the hit branch registers B before returning, so a.dll becomes B's main library. The object returned to B is the same cached one in both cases; only the bookkeeping differs.

For the lookup side, suppose B has asked for a.dll and then b.dll, and only b.dll holds a text "Layers" under the ID Title. Today B's call to getResourceString("Title") goes to the library of the center's own assembly and returns whatever that one says. With the new lines the call asks a.dll, gets null or an empty string, moves on to b.dll and returns "Layers". The center's own libraries are not consulted at all, because the answer is found earlier.

The calling assembly has to be read in the public method that the caller enters. If I moved GetCallingAssembly into a shared private helper, I would rebuild the present fault one level deeper, since the helper's caller is again the center. So each of the three lookups reads it and passes it down as an argument, and CreateResourceLibrary does the same for registration. I put a comment at the first lookup and another in the property, because this is an easy thing to tidy away by mistake.

For storage I considered turning mAResDict into a map from assembly to a list. It is a protected field with a fixed type, and other code may rely on that type, so I leave its shape alone. It keeps holding one library per assembly, the main one, and a second private map, mAResMoreDict, holds the later ones in request order. No library is stored in both for the same assembly, so the two maps cannot disagree about which library is the main one.

Registering on a cache hit has a consequence worth stating plainly. If B first asks for a cached a.dll and then causes b.dll to be built, today b.dll takes B's slot in mAResDict, because the hit left it empty. Afterwards a.dll takes it, and b.dll becomes a further library. That changes what ResourceLibrary gives B. I think it is the right reading, since the order in which an assembly asks should not depend on what somebody else happened to load earlier.

There is also compatibility to think about for assemblies that never ask for any library. Today their lookups are answered by the center's own assembly, by accident but perhaps usefully. Cutting that off would turn working texts into empty strings. So the search goes on to the libraries of the assembly that holds ZwResourceCenter after the caller's own. When the caller is that same assembly, the second pass finds everything already in the list and adds nothing.

What counts as a miss matters for the results. For texts I treat null and empty alike as a miss and keep searching. If no library has anything, I return exactly what the first searched library answered, null or empty, so a caller with one library sees no new value. For icons and bitmaps null is the miss, and null is also the final answer. A library that answers an unknown ID with some non-null placeholder would end the search there; whether any does has to be checked.

The edge inputs keep their present outcome. An empty or null ID gives string.Empty from the text lookup and null from the other two, now decided before any library is looked at. When neither the caller nor the center has a registered library, the list is empty, the loops do not run, and the same string.Empty or null comes back. A null assembly is tolerated when registering and when searching, as the present registration already tolerates it.

Asking for the same library repeatedly must not make the list grow. Registration returns early if the library is already the main one, and checks the further list before adding to it. The search list removes duplicates as well, because one library can belong both to the caller and to the center's assembly. Without that check a miss would ask the same library twice, which is harmless for the result but wasteful.

The search works on a fresh list instead of walking the stored ones. The ribbon resource code itself calls CreateResourceLibrary on the shared instance, for ZwRibbonIcon.resx among others, and this probably can happen while a library is answering a lookup. Registration would then add to a list in the middle of a foreach and raise an InvalidOperationException. Building a short list per lookup costs little and removes that risk.

Those existing calls to CreateResourceLibrary keep their arguments and get the same object back, since neither the path handling nor the construction changes. What I cannot settle from here is whether a subclass overrides ResourceLibrary to steer the lookups. They no longer go through that property, so such an override would lose its effect on them. I expect there is none, but it is worth a search before merging.

Tests need a second assembly, because everything hinges on who calls. They should pin down that a cache hit gives that assembly a main library, that an ID held only by its second library is found, and that its own text wins over the center's for the same ID. Two more belong with them: an assembly with no libraries still gets the center's answer, and a complete miss returns what the first library returned. Asking for one file twice should leave a single registration.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches resource libraries from files, and hands each calling assembly back the
- * library it created. One shared instance, created lazily, keeps two maps: full file path to
- * library, and calling assembly to library. SetResourceFilesDirectory should run first, because
- * relative file names are joined onto the folder it fixes and managed libraries read the language
- * name it stores. String, icon and bitmap lookups go through ResourceLibrary, so they see only the
- * library registered for the assembly that asks.
+ * libraries it asked for. One shared instance, created lazily, keeps three maps: full file path to
+ * library, calling assembly to main library, and calling assembly to further libraries.
+ * SetResourceFilesDirectory should run first, because relative file names are joined onto the
+ * folder it fixes and managed libraries read the language name it stores. String, icon and bitmap
+ * lookups search the libraries of the assembly that asks, in the order it asked for them, and then
+ * those of the assembly this class lives in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 		protected string mLanguageName;
 		protected Dictionary<string, ZwRibbonResource> mResDict;
 		protected Dictionary<Assembly, ZwRibbonResource> mAResDict;
+		// Libraries an assembly asked for after its main one in mAResDict, in request order.
+		private Dictionary<Assembly, List<ZwRibbonResource>> mAResMoreDict =
+			new Dictionary<Assembly, List<ZwRibbonResource>>();
 
 		//静态成员函数和属性
 		public static ZwResourceCenter Instance
@@ -88,10 +92,12 @@
 				sResDLLFile = Instance.ResourceFilesDirectory + sFileName;
 			}
 			res = null;
-			// A cached library is returned before the file is checked on disk, and a cache hit
-			// does not register the calling assembly.
+			Assembly asm = Assembly.GetCallingAssembly();
+			// A cached library is returned before the file is checked on disk, but a cache hit
+			// still registers the library for the calling assembly.
 			if (mResDict.TryGetValue(sResDLLFile, out res))
 			{
+				RegisterAssemblyLibrary(asm, res);
 				return res;
 			}
 
@@ -108,13 +114,7 @@
 
 			if (null == res) return null;
 
-			Assembly asm = Assembly.GetCallingAssembly();
-			// The assembly map keeps only the first library created for each assembly; later
-			// libraries are cached by path but are not tied to that assembly.
-			if ((null != asm) && (!mAResDict.ContainsKey(asm)))
-			{
-				mAResDict.Add(asm, res);
-			}
+			RegisterAssemblyLibrary(asm, res);
 
 			mResDict.Add(sResDLLFile, res);
 
@@ -125,6 +125,8 @@
 		{
 			get
 			{
+				// This is the main library of the assembly reading the property. The lookups below
+				// must not read it: the calling assembly would then be this one, not theirs.
 				Assembly asm = Assembly.GetCallingAssembly();
 				if (null == asm)
 				{
@@ -144,13 +146,22 @@
 		//成员函数实现和相关扩展
 		public virtual string getResourceString(string sID)
 		{
-			IResource res = ResourceLibrary;
-			if ((null != res) && (!string.IsNullOrEmpty(sID)))
-			{
-				return res.getResourceString(sID);
-			}
-
-			return string.Empty;
+			if (string.IsNullOrEmpty(sID)) return string.Empty;
+
+			// The calling assembly has to be read in the method the caller enters; any deeper it
+			// would be this assembly.
+			List<IResource> libs = GetLookupLibraries(Assembly.GetCallingAssembly());
+			string sResult = string.Empty;
+			for (int i = 0; i < libs.Count; i++)
+			{
+				string sText = libs[i].getResourceString(sID);
+				if (!string.IsNullOrEmpty(sText)) return sText;
+
+				// If no library has the text, the answer of the first one stands.
+				if (0 == i) sResult = sText;
+			}
+
+			return sResult;
 		}
 
 		/// <summary>
@@ -173,14 +184,77 @@
 
 		public virtual object getResourceIcon(string sID, System.Drawing.Size sSize)
 		{
-			IResource res = ResourceLibrary;
-			return (null != res && !string.IsNullOrEmpty(sID)) ? res.getResourceIcon(sID, sSize) : null;
+			if (string.IsNullOrEmpty(sID)) return null;
+
+			foreach (IResource res in GetLookupLibraries(Assembly.GetCallingAssembly()))
+			{
+				object icon = res.getResourceIcon(sID, sSize);
+				if (null != icon) return icon;
+			}
+
+			return null;
 		}
 
 		public virtual object getResourceBitmap(string sID, System.Drawing.Size sSize)
 		{
-			IResource res = ResourceLibrary;
-			return (null != res && !string.IsNullOrEmpty(sID)) ? res.getResourceBitmap(sID, sSize) : null;
+			if (string.IsNullOrEmpty(sID)) return null;
+
+			foreach (IResource res in GetLookupLibraries(Assembly.GetCallingAssembly()))
+			{
+				object bitmap = res.getResourceBitmap(sID, sSize);
+				if (null != bitmap) return bitmap;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Ties a library to an assembly: the first one becomes its main library, later ones are
+		/// kept in request order, and none is kept twice.
+		/// </summary>
+		private void RegisterAssemblyLibrary(Assembly asm, ZwRibbonResource res)
+		{
+			if (null == asm) return;
+
+			ZwRibbonResource mainRes = null;
+			if (!mAResDict.TryGetValue(asm, out mainRes))
+			{
+				mAResDict.Add(asm, res);
+				return;
+			}
+			if (object.ReferenceEquals(mainRes, res)) return;
+
+			List<ZwRibbonResource> moreRes = null;
+			if (!mAResMoreDict.TryGetValue(asm, out moreRes))
+			{
+				moreRes = new List<ZwRibbonResource>();
+				mAResMoreDict.Add(asm, moreRes);
+			}
+			if (!moreRes.Contains(res)) moreRes.Add(res);
+		}
+
+		/// <summary>
+		/// The libraries to search for an assembly: its own, then those of this assembly. The list
+		/// is a fresh one, so a library may create others while it is being searched.
+		/// </summary>
+		private List<IResource> GetLookupLibraries(Assembly asm)
+		{
+			List<IResource> libs = new List<IResource>();
+			foreach (Assembly owner in new Assembly[] { asm, typeof(ZwResourceCenter).Assembly })
+			{
+				ZwRibbonResource mainRes = null;
+				if ((null == owner) || (!mAResDict.TryGetValue(owner, out mainRes))) continue;
+				if (!libs.Contains(mainRes)) libs.Add(mainRes);
+
+				List<ZwRibbonResource> moreRes = null;
+				if (!mAResMoreDict.TryGetValue(owner, out moreRes)) continue;
+				foreach (ZwRibbonResource res in moreRes)
+				{
+					if (!libs.Contains(res)) libs.Add(res);
+				}
+			}
+
+			return libs;
 		}
 
 		#region 内部属性成员
